A stock key can only be compared as a whole: all six parts must match, and a part left null matches nothing but null. Callers cannot ask for every batch of a drug in one storage, or the same batch across storages, without comparing parts by hand.

Let a key with unset parts describe a group of stock keys. It should be possible to test one key against it, pick the matching keys out of a sequence in their order, drop the batch or the storage from an existing key, and tell whether a key is complete. Equality and hashing must stay as they are.

The key supports one question today: are these two keys the same row? Equals compares the batch, drug code, drug spec, firm, package spec and storage one by one with the string equality operator and joins the results with a logical and. That is right for a row's identity, and DrugStock holds such a key as its Id next to a quantity. It does not help with the questions stock work usually raises, which concern several rows at once.

A partly filled key can already be built, because the parameterless constructor leaves every part null. Such a key has no useful meaning, though. Equals treats null as an ordinary value that matches only another null, so a key with just a drug code and a storage equals no real stock row. Anyone who wants a group of rows probably ends up writing a chain of part comparisons, and with six string parts it is easy to forget one or compare the wrong pair.

Take a key where DrugCode is "D100" and Storage is "A1", with the other four parts null, and a full key with batch "B01", drug "D100", spec "10mg", firm "F1", package "24" and storage "A1". Equals compares null with "B01" first and returns false. With a separate matching rule in which null means any value, the four unset parts accept whatever they meet, the two set parts agree, and the answer is true. Change the full key's storage to "B2" and the new rule returns false, because "A1" is set and differs.

The tempting shortcut is to relax Equals itself so that null matches anything. I rule that out. The relation would no longer be symmetric or transitive: a key with only "D100" set would equal two batches that do not equal each other. Hash-based collections would also break, since equal keys would give different hashes. So I leave Equals and GetHashCode exactly as they are and give group matching its own method, Covers, which is openly one-directional: the partial key covers the full one, and not the other way round.

I also prefer this to a separate filter class. The six parts, their names and their order would have to be repeated there, and the two would have to be kept in step. The key already has the right shape and the unset state, so all it lacks is a rule for reading that state. One small private helper holds the rule for a single part: a null part accepts everything, and any other part must be equal. Covers applies it six times.

The edge cases follow from that rule. An empty string is a value, not a wildcard, so a key with storage "" covers only keys whose storage is also "". If the tested key has null in a part that is set in the covering key, the two do not match; if both are null, they do. A key with nothing set covers every non-null key. That is logical, but it can surprise someone who forgets to fill it in, so I say so at the parameterless constructor. A null argument is never covered, which agrees with Equals returning false for null.

Equals insists on the same runtime type, and I do not carry that over to Covers. A group is described by the values of the parts, and a key of a derived type still has those parts. For two keys of the same type where the covering key is complete, Covers and Equals give the same answer, since both then compare all six values in the same way. That is a useful property to pin down.

Most callers will have a collection of keys rather than a single one, so I also provide SelectCovered, which takes a sequence and returns a new list of the covered keys. It keeps the order of the input and keeps duplicates, and null entries drop out because Covers refuses them. A null sequence is a different matter: it is a caller's mistake and not an empty stock, so it raises ArgumentNullException. The list type needs the generic collections namespace.

The usual starting point is probably an existing row's key, not a blank one. WithoutBatch and WithoutStorage return a new key with that one part null and the other five carried over, leaving the source key alone. From the full key above, WithoutBatch gives null, "D100", "10mg", "F1", "24", "A1", which covers every batch of that item in storage "A1". Chaining both covers the item in all batches and storages. Changing the part on the row's own key instead would alter the identity of a live DrugStock, so a new object is the safe choice. Both construct a DrugStockId, even when called on a derived type.

Once partial keys are a normal thing, code needs a way to tell them from real ones, so IsComplete reports whether all six parts are non-null. I make it a method, not a property, so that serializers or binding code that walk public properties do not meet a new member. The class is marked serializable, and since I introduce no field, the serialized state stays the same.

Hashing deserves a warning. A single null part zeroes the whole product, so every partial key has hash 0. That is still correct, because Equals separates them, but a dictionary keyed by many partial keys would put them all in one bucket. I leave the hash values alone and state the consequence beside the computation, advising a list for such keys.

Some comments need to follow. The remark in Equals that null matches only null remains true of Equals, but it should now point to Covers, where null reads differently. The file header and the class summary should mention partial keys too, so that a reader meets both meanings of null together.

Tests should fix the two example outcomes, the one-directional nature of Covers, the empty key, the empty string, and null on either side of a part. For SelectCovered I would check order, duplicates, null entries and the exception. For WithoutBatch and WithoutStorage I would check that exactly one part changes, which also guards the order of the six string arguments, and that the source key is untouched. Last, a partial key and a full key that it covers must still be unequal.

@@ -2,12 +2,17 @@
  * Composite key for a drug stock row, made of six string parts. Equals requires all six to match
  * by ordinal string comparison, and GetHashCode multiplies their hashes together. As a result,
  * keys built separately from the same six values are interchangeable in hash-based collections.
+ * A key with null parts can also serve as a partial key that describes a group of rows: Covers
+ * reads each null part as "any value". Equals and GetHashCode do not; to them null is a value.
  */
 namespace ModelMapping
 {
 	using System;
+	using System.Collections.Generic;
 	/// <summary>
 	/// DrugStock 复合主键信息
+	/// With all six parts set it names one stock row. With some parts null it can be used as a
+	/// partial key, see <see cref="Covers"/>.
 	/// </summary>
 	[Serializable]
 	public  class DrugStockId
@@ -29,7 +34,7 @@
 		#endregion
 		#region Constructors
 		/// <summary>
-		/// Leaves every key part null.
+		/// Leaves every key part null. Until a part is set, the key covers every other key.
 		/// </summary>
 		public DrugStockId() { }
 
@@ -88,6 +93,74 @@
 
 		#endregion
 
+		#region Partial Keys
+
+		/// <summary>
+		/// True when every part that is set here equals the same part of the given key. A null part
+		/// here accepts any value there, null included; an empty string is a value like any other.
+		/// Unlike Equals, the runtime types need not match. A null key is never covered.
+		/// </summary>
+		public virtual bool Covers(DrugStockId key)
+		{
+			if (key == null) return false;
+			return CoversPart(_batchno, key.BatchNo)
+				&& CoversPart(_drugcode, key.DrugCode)
+				&& CoversPart(_drugspec, key.DrugSpec)
+				&& CoversPart(_firmid, key.FirmId)
+				&& CoversPart(_packagespec, key.PackageSpec)
+				&& CoversPart(_storage, key.Storage);
+		}
+
+		/// <summary>
+		/// Returns a new list of the given keys that this key covers, in their original order.
+		/// Duplicates are kept and null entries are left out.
+		/// </summary>
+		public virtual IList<DrugStockId> SelectCovered(IEnumerable<DrugStockId> keys)
+		{
+			if (keys == null) throw new ArgumentNullException("keys");
+			List<DrugStockId> covered = new List<DrugStockId>();
+			foreach (DrugStockId key in keys)
+			{
+				if (Covers(key)) covered.Add(key);
+			}
+			return covered;
+		}
+
+		/// <summary>
+		/// Returns a new partial key that covers all batches of this item in this storage.
+		/// This key itself is not changed.
+		/// </summary>
+		public virtual DrugStockId WithoutBatch()
+		{
+			return new DrugStockId(null, _drugcode, _drugspec, _firmid, _packagespec, _storage);
+		}
+
+		/// <summary>
+		/// Returns a new partial key that covers this item and batch in all storages.
+		/// This key itself is not changed.
+		/// </summary>
+		public virtual DrugStockId WithoutStorage()
+		{
+			return new DrugStockId(_batchno, _drugcode, _drugspec, _firmid, _packagespec, null);
+		}
+
+		/// <summary>
+		/// True when all six parts are set, so the key is not a partial one.
+		/// </summary>
+		public virtual bool IsComplete()
+		{
+			return _batchno != null && _drugcode != null && _drugspec != null
+				&& _firmid != null && _packagespec != null && _storage != null;
+		}
+
+		// The rule for one part: null accepts everything, any other value only itself.
+		private static bool CoversPart(string part, string value)
+		{
+			return part == null || part == value;
+		}
+
+		#endregion
+
 		#region Object Overrides
 		
 		public override bool Equals(object obj)
@@ -96,7 +169,8 @@
 			// The exact runtime type must match, so a subclass instance never equals a base one.
 			if ((obj == null) || (obj.GetType() != this.GetType())) return false;		
 			DrugStockId castObj = (DrugStockId)obj;
-			// All six parts must match, and a null part matches only null.
+			// All six parts must match, and a null part matches only null. Covers is the method
+			// that reads null as "any value"; doing so here would break hash-based collections.
 			return (castObj != null) && 				this._batchno == castObj.BatchNo && 				this._drugcode == castObj.DrugCode && 				this._drugspec == castObj.DrugSpec && 				this._firmid == castObj.FirmId && 				this._packagespec == castObj.PackageSpec && 				this._storage == castObj.Storage;
 		}
 		
@@ -113,7 +187,8 @@
 			hash = 27 * hash * (_packagespec == null ? 0 : _packagespec.GetHashCode());
 			hash = 27 * hash * (_storage == null ? 0 : _storage.GetHashCode());
 			// A null part contributes 0 and zeroes the whole product, so every key with at least
-			// one null part hashes to 0.
+			// one null part hashes to 0. Partial keys therefore all share one bucket in a
+			// hash-based collection; keep larger numbers of them in a list instead.
 			return hash;
 		}
 
